The noise estimation rectangle is hard to adjust once it has been drawn. Only two opposite corners can be grabbed. A press on either of the others, on a side or in the middle throws the rectangle away and starts a new one.

Users should be able to resize from any corner or side and move the rectangle by dragging inside it, even when it is small or was drawn backwards. The cursor should show which of these a press will do. Pressing clear of the rectangle, or when there is none yet, should start a new one.

The gesture is decided at button down by DetermineAction, and that method knows only two places. It measures the distance from the pointer to StartPoint and to EndPoint, compares each with 9 divided by the zoom factor, and calls everything else Create. The enum already has MoveTopRight and MoveBottomLeft, and OnDrag already has a branch for Move, but nothing in the hit test returns any of the three. The drag code is therefore ahead of the hit test in one respect and behind it in another: Move is handled but never chosen, while the two remaining corners are neither chosen nor handled.

A concrete case shows the cost. At zoom 1, take a rectangle from (100,100) to (300,200) and press on its top-right corner at (300,100). The distance to StartPoint is 200 and to EndPoint is 100, both well over 9, so the action is Create. Dragging to (320,90) then replaces the user's rectangle with a 20 by 10 sliver between those two points. What the user wants is the same rectangle with its top at 90 and its right side at 320.

The second weakness is order. Create sets StartPoint to the drag origin and EndPoint to the pointer, so a rectangle drawn from bottom right to top left has StartPoint at the bottom right. The present code then reports MoveTopLeft for the bottom-right corner. With two handles this does little harm, because each action moves whichever point was hit. With four corners and four sides it matters a great deal, since "left" has to mean the left side.

I considered reordering StartPoint and EndPoint when Create ends. That would write to public properties at a moment when nothing visible changes, and resizing one side past the opposite one would leave them out of order again. Instead I derive an ordered Rect from the two points whenever I need one. The Rect constructor that takes two points sorts them, and the adorner already draws the rectangle through that same constructor, so hit testing and drawing agree on where the sides are.

At button down I snapshot the TopLeft and BottomRight of that ordered rectangle rather than the raw points. OnDrag then has to write both points on every move, even when only one side follows the pointer, because the stored pair may still be reversed. A press that is never dragged writes neither of them. The offset is still the total since the drag began, applied to the snapshot, so repeated drag events do not accumulate error.

For the drag itself I could add one branch per action, but with nine actions that is nine near copies. It is simpler to ask, for each of the four sides, whether the current action carries it. Move carries all four, a corner carries two and a side carries one. For the example above, MoveTopRight with an offset of (20,-10) adds 20 to the right and subtracts 10 from the top, giving (100,90) to (320,200). Dragging from (200,150) by (5,-2) selects Move and gives (105,98) to (305,198), where today it would start a new rectangle.

The hit test goes from the most specific target to the least: corners, then sides, then the interior, then Create. Among corners I take the nearest one within reach rather than the first in a fixed order, since neighbouring corners of a small rectangle can both be in range. On an exact tie the earlier candidate wins, so I list top-left and bottom-right first, the two corners that can be grabbed today. A side counts only when the pointer lies within its extent, otherwise the reach would run on along the line beyond the rectangle.

Small rectangles need care. Take one from (10,10) to (22,22) at zoom 1 and press its centre, (16,16). The distance to StartPoint is about 8.5, under 9, so today this grabs the top-left handle. If I kept the full reach, the sides, each 6 away, would cover the whole interior and the rectangle could never be moved. So inside the rectangle I cap the reach at a quarter of the shorter side. Here that is 3, and the centre becomes Move. Outside, the full reach remains, which keeps the handles easy to hit. The cap takes effect only when the shorter side is under 36 at zoom 1.

There is also the state before anything has been drawn, when both points presumably coincide. Today a press within reach of that spot is read as MoveTopLeft. With both at (0,0), a press at (3,4) is 5 away, and a drag to (60,50) stretches a rectangle from (57,46) back to (0,0), which does not follow the pointer. Checking IsClose first and returning Create makes the rectangle run from (3,4) to (60,50). A rectangle that has been collapsed to a point gets the same treatment.

A rectangle with no width but some height is different, because its end points are not close. A press exactly on the line gives a reach of zero and so moves it, while a press slightly to one side still finds a corner or a side and can open it up again. I think that is acceptable for such a rare shape.

The cursor has to change with this. A grab hand over every handle would no longer tell a resize from a move, so the hand stays for Move, and corners and sides get the standard diagonal, horizontal and vertical resize cursors. While a gesture is open, hover should use CurrentAction instead of testing the pointer again, otherwise the cursor could flip as the pointer passes another side. If a corner is dragged past its opposite, the diagonal keeps its original slant until release; I accept that.

As for compatibility, the four side actions go at the end of the enum so the existing values keep their numbers. The adorner keeps a copy of CurrentAction, and I still have to check that it does not treat an unfamiliar value specially. It also listens for StartPoint and EndPoint, which keep their meaning as two opposite corners. One habit does change: a new rectangle can no longer be started inside the old one, so the user must press outside it or resize what is there.

Tests should pin the action for each corner, each side, the interior and a point well outside, at zoom 1 and at another zoom, and repeat them for a rectangle drawn backwards. They should check that several drag events end in the same place as one with the same total offset, that dragging a side leaves the other three where they were up to rounding, that a 12 by 12 rectangle moves from its centre, and that a press without a drag leaves both points alone.

@@ -1,8 +1,9 @@
 /*
- * Lets the user drag out a rectangle on the view, resize it by its corners and run noise
- * estimation over it. It also exposes the active view model's denoise settings for binding. The
- * pointer handlers share CurrentAction: OnButtonDown picks an action by hit-testing the corners
- * and snapshots both corners, OnDrag moves corners according to that action, and OnDragEnd or
+ * Lets the user drag out a rectangle on the view, resize it by its corners and sides, move it
+ * from the inside and run noise estimation over it. It also exposes the active view model's
+ * denoise settings for binding. The pointer handlers share CurrentAction: OnButtonDown picks an
+ * action by hit-testing the rectangle and snapshots its top-left and bottom-right corners, OnDrag
+ * moves the sides which that action carries, and OnDragEnd or
  * OnClickEnd end any open settings-change session and reset to None. Corners are stored normalized
  * and converted back to view points on every read. Attaching shows the noise-estimation adorner
  * and detaching hides it.
@@ -69,6 +70,10 @@
         MoveTopRight,
         MoveBottomLeft,
         MoveBottomRight,
+        MoveLeft,
+        MoveTop,
+        MoveRight,
+        MoveBottom,
     }
 
     private Action _CurrentAction;
@@ -87,17 +92,69 @@
 
     private Action DetermineAction(Point p)
     {
+        // Without a rectangle there is nothing to grab, so every press starts a new one.
+        if (StartPoint.IsClose(EndPoint))
+            return Action.Create;
+
+        var bounds = SelectionBounds;
+        bool isInside = bounds.Contains(p);
+
         // The grab radius shrinks as the view zooms in: at ZoomFactor 2 a point within 4.5 units
         // of a corner hits it, and at 0.5 a point within 18 units does.
         double tolerance = 9 / ActiveView.ZoomFactor;
-        // StartPoint is tested first, so when both corners lie within tolerance the top-left
-        // handle wins; a press anywhere else starts a new rectangle.
-        if (p.Distance(StartPoint) < tolerance)
-            return Action.MoveTopLeft;
-        if (p.Distance(EndPoint) < tolerance)
-            return Action.MoveBottomRight;
-        else
-            return Action.Create;
+        if (isInside)
+        {
+            // Inside, the handles reach over at most a quarter of the shorter side, so even a
+            // small rectangle keeps a middle area that moves it.
+            double innerTolerance = (bounds.Width < bounds.Height ? bounds.Width : bounds.Height) / 4;
+            if (innerTolerance < tolerance)
+                tolerance = innerTolerance;
+        }
+
+        var action = FindNearestHandle(p, tolerance,
+            (Action.MoveTopLeft, bounds.TopLeft),
+            (Action.MoveBottomRight, bounds.BottomRight),
+            (Action.MoveTopRight, bounds.TopRight),
+            (Action.MoveBottomLeft, bounds.BottomLeft));
+
+        // A side is hit only next to its own extent, not along the line that continues it.
+        if (action == Action.None && p.Y >= bounds.Top && p.Y <= bounds.Bottom)
+        {
+            action = FindNearestHandle(p, tolerance,
+                (Action.MoveLeft, new Point(bounds.Left, p.Y)),
+                (Action.MoveRight, new Point(bounds.Right, p.Y)));
+        }
+        if (action == Action.None && p.X >= bounds.Left && p.X <= bounds.Right)
+        {
+            action = FindNearestHandle(p, tolerance,
+                (Action.MoveTop, new Point(p.X, bounds.Top)),
+                (Action.MoveBottom, new Point(p.X, bounds.Bottom)));
+        }
+        if (action != Action.None)
+            return action;
+
+        return isInside ? Action.Move : Action.Create;
+    }
+
+    /// <summary>
+    /// Returns the action of the handle closest to the point, or None when no handle is within
+    /// tolerance. Of two equally close handles the one listed first wins.
+    /// </summary>
+    private static Action FindNearestHandle(Point p, double tolerance,
+        params (Action Handle, Point Position)[] handles)
+    {
+        var nearestHandle = Action.None;
+        double nearestDistance = tolerance;
+        foreach (var (handle, position) in handles)
+        {
+            double distance = p.Distance(position);
+            if (distance < nearestDistance)
+            {
+                nearestHandle = handle;
+                nearestDistance = distance;
+            }
+        }
+        return nearestHandle;
     }
 
     protected override bool OnButtonDown(Point pointerPosition, int clickCount)
@@ -106,9 +163,11 @@
 
         CurrentAction = DetermineAction(pointerPosition);
         // Snapshots the corners because OnDrag adds the total offset since the drag began, not a
-        // per-move step; without these snapshots the corners would drift.
-        _DragStateStartPoint = StartPoint;
-        _DragStateEndPoint = EndPoint;
+        // per-move step; without these snapshots the corners would drift. They are taken in
+        // order, so that left and top always belong to the first one.
+        var bounds = SelectionBounds;
+        _DragStateStartPoint = bounds.TopLeft;
+        _DragStateEndPoint = bounds.BottomRight;
 
         return base.OnButtonDown(pointerPosition, clickCount);
     }
@@ -121,8 +180,6 @@
     protected override bool OnDrag(Point dragStartPosition, Point dragCurrentPosition)
     {
         PointerPosition = dragCurrentPosition;
-
-        var delta = dragCurrentPosition - dragStartPosition;
 
         // Create rebuilds the rectangle from the drag origin to the pointer, so the corners can
         // end up in any order.
@@ -133,32 +190,44 @@
 
             return true;
         }
-        else if (CurrentAction == Action.Move)
-        {
-            // Example: corners (10,10)-(50,40) at the press and a total drag of (5,-2) give
-            // (15,8)-(55,38), however many drag events arrived.
-            StartPoint = _DragStateStartPoint + delta;
-            EndPoint = _DragStateEndPoint + delta;
+        else if (CurrentAction != Action.None)
+        {
+            DragSides(dragStartPosition, dragCurrentPosition);
 
             return true;
         }
-        else if (CurrentAction == Action.MoveTopLeft)
-        {
-            StartPoint = _DragStateStartPoint + delta;
-
-            return true;
-        }
-        else if (CurrentAction == Action.MoveBottomRight)
-        {
-            EndPoint = _DragStateEndPoint + delta;
-
-            return true;
-        }
         else
         {
-            // Actions with no handling here, including None, fall back to the base drag.
+            // Without an action of its own the gesture falls back to the base drag.
             return base.OnDrag(dragStartPosition, dragCurrentPosition);
         }
+    }
+
+    /// <summary>
+    /// Offsets the sides carried by CurrentAction: all four for Move, two for a corner, one for a
+    /// side.
+    /// </summary>
+    private void DragSides(Point dragStartPosition, Point dragCurrentPosition)
+    {
+        // Example: corners (10,10)-(50,40) at the press and a total drag of (5,-2) give
+        // (15,8)-(55,38) for Move, however many drag events arrived.
+        var delta = dragCurrentPosition - dragStartPosition;
+        var start = _DragStateStartPoint;
+        var end = _DragStateEndPoint;
+
+        if (CurrentAction is Action.Move or Action.MoveLeft or Action.MoveTopLeft or Action.MoveBottomLeft)
+            start.X += delta.X;
+        if (CurrentAction is Action.Move or Action.MoveTop or Action.MoveTopLeft or Action.MoveTopRight)
+            start.Y += delta.Y;
+        if (CurrentAction is Action.Move or Action.MoveRight or Action.MoveTopRight or Action.MoveBottomRight)
+            end.X += delta.X;
+        if (CurrentAction is Action.Move or Action.MoveBottom or Action.MoveBottomLeft or Action.MoveBottomRight)
+            end.Y += delta.Y;
+
+        // Both are written even if only one changed, because the stored corners may still be in
+        // another order than the snapshots.
+        StartPoint = start;
+        EndPoint = end;
     }
 
     protected override bool OnDragEnd(Point dragStartPosition, Point dragEndPosition)
@@ -192,10 +261,11 @@
     {
         PointerPosition = pointerPosition;
 
-        var action = DetermineAction(pointerPosition);
-
-        // Hover only changes the cursor: a cross where a press would create a new rectangle, and a
-        // grab hand over a corner handle.
+        // An open gesture keeps its own cursor, whatever the pointer passes over.
+        var action = CurrentAction != Action.None ? CurrentAction : DetermineAction(pointerPosition);
+
+        // Hover only changes the cursor: a cross where a press would create a new rectangle, a
+        // grab hand where it would move the rectangle, and a resize arrow over a corner or side.
         switch (action)
         {
             case Action.None:
@@ -203,6 +273,26 @@
 
             case Action.Create:
                 Cursor = Cursors.Cross;
+                break;
+
+            case Action.MoveTopLeft:
+            case Action.MoveBottomRight:
+                Cursor = Cursors.SizeNWSE;
+                break;
+
+            case Action.MoveTopRight:
+            case Action.MoveBottomLeft:
+                Cursor = Cursors.SizeNESW;
+                break;
+
+            case Action.MoveLeft:
+            case Action.MoveRight:
+                Cursor = Cursors.SizeWE;
+                break;
+
+            case Action.MoveTop:
+            case Action.MoveBottom:
+                Cursor = Cursors.SizeNS;
                 break;
 
             default:
@@ -370,6 +460,11 @@
     }
     #endregion
 
+    /// <summary>
+    /// The rectangle in view points with its corners in order, whichever way it was drawn.
+    /// </summary>
+    private Rect SelectionBounds => new Rect(StartPoint, EndPoint);
+
     #region StartPoint
 
     public Point StartPoint
@@ -427,7 +522,7 @@
     private Point _StartPoint;
     private Point _EndPoint;
     /// <summary>
-    /// Corner values captured at button down; OnDrag offsets these.
+    /// Top-left and bottom-right corners captured at button down; DragSides offsets these.
     /// </summary>
     private Point _DragStateStartPoint;
     private Point _DragStateEndPoint;
